The hallway runner tests can only ever play one course. The scene builder hard-codes four halls, and in all of them the right lane is empty, so nothing checks that the runner can move right, pick something up there or come back. Nothing checks either that each kind of obstacle stops a runner who does nothing to avoid it. Let a test say which halls it wants, keep the existing run exactly as it is, and cover weaving right and back as well as an undodged low, mid and high obstacle.

The runner scene is built by `RunnerScene`, which takes no arguments and carries its own table of halls. The table has four rows: a low obstacle in the centre, a coin on the left with a mid obstacle in the centre, a high obstacle on the left, and a mid obstacle on the left. Every test that wants a hallway gets that one, because the scene map is handed the method itself.

The third column of that table is `null` in all four rows. `hall.rightSide` is therefore always an array holding one `null`, and no test ever sees an object in the right lane. The only swipe helper drags from x 500 to x 380, which is leftward. Half of the steering is unexercised, and a mistake confined to the right side would go unnoticed.

The other gap is about obstacles that are not avoided. The existing run jumps the low one in the first segment, with W, and goes on from there. If a low obstacle did not stop anybody at all, that jump would still look like a success. A jump only means something if standing still in the same place ends the run.

Both gaps have the same cause: the course is not something a test can choose. I could add more rows to the fixed table, but the existing test depends on the order and timing of those rows, and one run can only end in one hit. Three undodged obstacles need three separate runs, so the course has to become an input to the scene.

The rows cannot simply be passed in as the `GameObject` arrays the table uses today. The obstacle prefabs are made inside the scene builder, so a test has none of them in hand when it sets up the frame. What a test can pass is a description. I settle on one short string per hall, with one character per lane from left to right: `-` for empty, `L`, `M` and `H` for the obstacles and `C` for a coin. A small dictionary inside the builder turns each character into its prefab.

An enum with nested arrays would also work, but three characters show the hallway at a glance and fit an `InlineData` attribute as they are. A mistyped letter is not silently treated as an empty lane either: the dictionary lookup throws, so the scene fails while it is being built rather than producing a course nobody asked for.

For the existing run the translation is direct. The first row is now `{ null, low, null }`, giving `leftSide` a `null`, `center` the low prefab and `rightSide` a `null`. Written as `-L-`, the lookups at positions 0, 1 and 2 give the same three values. The full course becomes `-L-`, `CM-`, `H--`, `M--`, in the same order, so the same four halls are made. With a single row such as `-H-`, the loop that makes four halls today makes one.

The swipe helper gets the same treatment. Today it always releases at x 380. With the horizontal distance as an argument, -120 still presses at 500 and releases at 380, so the existing call keeps its exact input, while 120 releases at 620. Height, button and the two steps stay as they are, which makes a right swipe the mirror image of the left one.

Opening a runner frame and keeping time against its start are about to be needed by three tests, so I want them in one place each. The clock matters most: it takes a time since the start and runs only the remaining difference, so small overshoots do not pile up over a run. I keep that arithmetic and only move it into a helper that captures `Time.time` when it is called. It has to be called straight after the game starts, which is where the existing test takes its start time now.

For the undodged obstacles I use one theory with the rows `-L-`, `-M-` and `-H-`. The segment timing puts the first hall at the runner after 3 s. At 2.5 s the runner should still be enabled, and at 3.5 s both the player and the tube should be disabled. The first check matters as much as the second, because otherwise a runner that was never switched on would pass.

The weaving run uses `-MC`, `--M`, `-M-`. A right swipe at 1 s has to carry the runner out of the centre before 3 s, past the mid obstacle and into the coin, so at 3.6 s the runner is still going and the coin stat reads 1. A left swipe then has to bring it back before 6 s, because the second hall blocks the right lane. The third hall blocks the centre, so the hit at 9 s shows that it returned to the middle lane and not to some other one.

Both new tests finish the same way, so they share a helper that takes the expected time of the hit and the number of coins. Half a second after the hit the player and tube must be stopped and the score above zero. At 4.5 s after it the game must still be playing, and at 5.5 s it must be over with the score unchanged. The five second pause this brackets is what the existing test's name promises. I leave that test's own ending alone, so no check there is weakened or moved.

The helper also expects the coin reward to be the distance plus the coins collected. I expect that to be the rule, since a runner is probably paid for both, but it still has to be confirmed by running the suite. Runs with zero coins and with one coin are a good pair for it, because a flat bonus of one would satisfy the second and fail the first.

Two other things need checking when the tests run. Courses shorter than four halls should behave, since nothing in the loop depends on the count, but the segments probably recycle themselves after passing the runner, and a recycled one must not come back before 9 s. I also rely on the test base class giving each theory case a clean engine, as it presumably does for each fact. Nothing outside the tests changes, and the builder's summary has to stop promising four segments, because the number now follows the course.

@@ -287,10 +287,12 @@
 	}
 
 	/// <summary>
-	/// The hallway: a floor on the ground layer and four hall segments on the scrolling tube, 30
-	/// units apart, each spawning its lanes' objects as it passes the spawn trigger.
+	/// The hallway: a floor on the ground layer and one hall segment per course row on the
+	/// scrolling tube, 30 units apart, each spawning its lanes' objects as it passes the spawn
+	/// trigger. A row has one character each for the left, center and right lane: '-' leaves the
+	/// lane empty, 'L', 'M' and 'H' put a low, mid or high obstacle there, and 'C' a coin.
 	/// </summary>
-	static void RunnerScene()
+	static void RunnerScene(string[] course)
 	{
 		Add<GameCam>("GameCam");
 		Add<Swiper>("Swiper");
@@ -334,18 +336,15 @@
 			p.ballDummyPrefab = Obj("BallDummy", shelf);
 		});
 
-		// Each row is one hall, listing left, center and right; null leaves that lane empty. Row
-		// order matches the segment order that the runner test plays through.
-		GameObject[][] halls = {
-			new GameObject[] { null, low, null },
-			new GameObject[] { coin, mid, null },
-			new GameObject[] { high, null, null },
-			new GameObject[] { mid, null, null } };
-		for (int h = 0; h < halls.Length; h++) {
+		// What each course character puts in its lane. A character missing here throws, so a
+		// mistyped course fails while the scene is built.
+		Dictionary<char, GameObject> kinds = new Dictionary<char, GameObject> {
+			{ '-', null }, { 'L', low }, { 'M', mid }, { 'H', high }, { 'C', coin } };
+		for (int h = 0; h < course.Length; h++) {
 			HallPrefab hall = Add<HallPrefab>("Hall" + h, shelf);
-			hall.leftSide = new[] { halls[h][0] };
-			hall.center = new[] { halls[h][1] };
-			hall.rightSide = new[] { halls[h][2] };
+			hall.leftSide = new[] { kinds[course[h][0]] };
+			hall.center = new[] { kinds[course[h][1]] };
+			hall.rightSide = new[] { kinds[course[h][2]] };
 			Part<RunnerObstacleControl>("Segment" + h, tube.transform, c => {
 				// Segment h sits at z = 30(h+1). At a forward speed of 10, segment 0 reaches the
 				// player at z 0 after 3 s, then segment 1 at 6 s, segment 2 at 9 s and segment 3
@@ -380,28 +379,61 @@
 		EngineHost.Step();
 	}
 
-	static void SwipeLeft()
-	{
-		// The button is pressed at x 500 and released at x 380 on the next step, a 120-pixel drag
-		// to the left at constant height.
+	static void Swipe(float dx)
+	{
+		// The button is pressed at x 500 and released dx pixels away on the next step, a drag at
+		// constant height: to the left when dx is negative, to the right when it is positive.
 		EngineHost.MousePosition = new Vector3(500, 300, 0);
 		EngineHost.SetMouseButton(0, true);
 		EngineHost.Step();
-		EngineHost.MousePosition = new Vector3(380, 300, 0);
+		EngineHost.MousePosition = new Vector3(500 + dx, 300, 0);
 		EngineHost.SetMouseButton(0, false);
 		EngineHost.Step();
 	}
 
+	/// <summary>A frame with the runner chosen, ready to start on the given course.</summary>
+	static FrameWorld RunnerFrame(params string[] course)
+	{
+		FrameWorld w = new FrameWorld(new Dictionary<string, Action> { { "Runner", () => RunnerScene(course) } });
+		w.Choose(Minigame.MinigameType.HALLWAY_RUNNER);
+		return w;
+	}
+
+	/// <summary>
+	/// Runs to an absolute time since this call, covering only the remaining difference, so step
+	/// overshoot does not add up across checkpoints.
+	/// </summary>
+	static Action<float> RunClock()
+	{
+		float start = Time.time;
+		return t => EngineHost.Run(t - (Time.time - start));
+	}
+
+	/// <summary>
+	/// The hit stops the runner, the game ends about 5 s later, and the distance and coins are paid.
+	/// </summary>
+	static void AssertHitEndsRun(Minigame_Runner game, Action<float> runTo, float hit, int coins)
+	{
+		runTo(hit + 0.5f);
+		Assert.False(game.player.enabled);
+		Assert.False(game.tube.enabled);
+		int distance = game.GetScore();
+		Assert.True(distance > 0);
+		runTo(hit + 4.5f);
+		Assert.Equal(Minigame.miniGameStates.PLAYING, game.MiniGameState);
+		runTo(hit + 5.5f);
+		Assert.Equal(Minigame.miniGameStates.POSTGAME, game.MiniGameState);
+		Assert.Equal(distance, game.GetScore());
+		Assert.Equal(coins, game.GetStats()[2].statValue);
+		Assert.Equal(distance + coins, game.GetRewards().Reward_coin);
+	}
+
 	[Fact]
 	public void Runner_JumpsSwipesAndSlidesPastObstacles_PicksUpACoin_EndsFiveSecondsAfterAHit()
 	{
-		FrameWorld w = new FrameWorld(new Dictionary<string, Action> { { "Runner", RunnerScene } });
-		w.Choose(Minigame.MinigameType.HALLWAY_RUNNER);
+		FrameWorld w = RunnerFrame("-L-", "CM-", "H--", "M--");
 		Minigame_Runner game = (Minigame_Runner)w.Start();
-		float start = Time.time;
-		// runTo takes an absolute time since start and runs only the remaining difference, so step
-		// overshoot does not add up across checkpoints.
-		Action<float> runTo = t => EngineHost.Run(t - (Time.time - start));
+		Action<float> runTo = RunClock();
 		Assert.True(game.tube.enabled);
 
 		// Segment 1 (at the runner after 3 s): a low obstacle in the middle lane, jumped with W.
@@ -418,7 +450,7 @@
 		Assert.Equal(((int)game.player.DistanceRun).ToString(), w.ui.scoreLabel.text);
 
 		// Segment 2 (6 s): a coin on the left, an obstacle in the middle; swiped left.
-		SwipeLeft();
+		Swipe(-120);
 		runTo(8.3f);
 		Assert.True(game.player.enabled);
 		// Moving left puts the runner in the coin's lane, which clears the middle obstacle and
@@ -452,6 +484,40 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Theory]
+	[InlineData("-L-")]
+	[InlineData("-M-")]
+	[InlineData("-H-")]
+	public void Runner_LeftAlone_IsStoppedByEachKindOfObstacle(string row)
+	{
+		Minigame_Runner game = (Minigame_Runner)RunnerFrame(row).Start();
+		Action<float> runTo = RunClock();
+		runTo(2.5f);
+		Assert.True(game.player.enabled);
+		AssertHitEndsRun(game, runTo, 3, 0);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Runner_SwipesRightToACoin_AndBackToTheMiddle()
+	{
+		Minigame_Runner game = (Minigame_Runner)RunnerFrame("-MC", "--M", "-M-").Start();
+		Action<float> runTo = RunClock();
+		// Segment 1 (3 s): the middle is blocked and the coin is on the right.
+		runTo(1f);
+		Swipe(120);
+		runTo(3.6f);
+		Assert.True(game.player.enabled);
+		Assert.Equal(1, game.GetStats()[2].statValue);
+		// Segment 2 (6 s): the right is blocked, so only a runner who has moved back gets past.
+		Swipe(-120);
+		runTo(6.6f);
+		Assert.True(game.player.enabled);
+		// Segment 3 (9 s): the hit in the middle shows which lane the runner came back to.
+		AssertHitEndsRun(game, runTo, 9, 1);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// ---- templates ----
 
 	[Fact]
